Animation strips do not play at the pace their data asks for. The opening frame of the first cycle and the last frame of every cycle are each held for a second frame time, so a three-frame cycle lasts four. Time beyond a frame's end is thrown away, and a slow game tick moves at most one frame, so playback drags further at low frame rates. Each frame should show for exactly its frame time once per cycle, whatever the tick length. Strips will therefore finish sooner than today, still resting on their last frame.

Two separate faults add up here, and both sit in the countdown that Update runs. The first is the counting itself. Trigger shows Frames[0] and sets the remaining-frames counter to the full frame count, but the first expiry only lowers that counter by one and computes an index of 0. The strip therefore picks the frame it is already showing. At the other end, the expiry after the last frame drops the counter to -1, spends a cycle and refills the counter without choosing any frame, so the last image stays up for another full frame time.

The result is that a cycle of N frames costs N + 1 frame times. A one-frame strip suffers most, since it lasts twice as long as its TimePerFrame says. In a repeating strip the last frame also lingers visibly before each return to the start, which gives a loop a small hitch that nobody wrote into the strip data.

The second fault is the timer. When it falls below zero it is set back to the full frame time, so whatever went past zero is lost, and a single if means one step per call however much time has passed. The speed of an animation then depends on how game ticks line up with frame times, and a tick longer than a frame time slows the strip outright. The actor passes its elapsedTime straight into Update, so real tick lengths reach this code.

Take a strip of three frames A, B and C with a TimePerFrame of 1, a CycleCount of 1 and ticks of 1.5. Today the first tick leaves the timer at -0.5, picks A again and resets the timer to 1. The second tick shows B, the third shows C, and the fourth spends the cycle and ends the strip, six time units in for three units of animation. With carrying, the first tick shows B with 0.5 left. The second brings the timer to -1, shows C and leaves exactly 0. The third goes below zero, spends the only cycle and ends. One tick of 2.5 from the start gives A today and C with 0.5 left afterwards.

I could keep the countdown and start it one lower, but the refill in the wrap branch would still pick no frame, and turning a count into an index is what made the slip easy to miss. Holding the current frame index directly is simpler. ShowFrame sets the index and the image name together, so the two cannot drift apart, and both Trigger and the stepping code go through it. AdvanceFrame either moves to the next index or, from the last frame, spends a cycle and goes back to frame 0 if any cycles remain.

For the time, the single step becomes a loop that adds one frame time back per expired frame, so overshoot flows into the next frame. It also stops once the cycles are used up, which means a long tick cannot push a finished strip back to its first frame. I keep the strict comparison with zero: a timer at exactly 0 waits for the next call, and because nothing is lost any more, that wait no longer adds up.

The loop needs care with strips that repeat forever, because their cycle count never falls and so cannot bound it. After a very long tick the passes would be many, and with floats a small frame time added to a hugely negative timer might not change it at all. Whole cycles bring an infinite strip back to the same frame with the same time left, so I reduce the elapsed time modulo the cycle length first. With the same three frames, a tick of 7.5 becomes 1.5 and lands on B with 0.5 left, which is where playing all 7.5 would land too. Finite strips need no such step, since every pass moves them closer to running out of cycles.

A TimePerFrame of zero or below is the other trap, because adding it back never lifts the timer above zero. Such a strip moves one frame per call today, given positive elapsed time, and I keep that pace by resetting the timer and leaving the loop after one step. The modulo is skipped for these strips as well, as there is no cycle length to divide by.

The ending keeps its shape. The check on remaining cycles still runs on every call, so a strip whose CycleCount is zero or less still goes inactive on its first Update, infinite or not. The loop does not run for it, so it ends on its opening frame. When a normal strip ends, the image name stays on the last frame and the actor's image is flagged dirty in that same call. The actor reads only IsActive and the current image name from the controller, and both keep their meaning. What changes for players is timing, and strip data tuned by eye against the old pace probably deserves a look.

Tests should pin the order and timing of frames over two cycles, including the return from the last frame to the first. They should also check that one long tick lands where several short ones do, away from exact frame boundaries, and that a finite strip given far too much time ends on its last frame with the dirty flag set. An infinite strip given a huge tick should stay active, and a strip with a zero frame time should move one frame per call.

@@ -1,8 +1,9 @@
 /*
  * Plays one animation strip for an actor. Trigger looks up the strip for an expression change and
  * resets the frame, time and cycle counters. Update then spends elapsed time against those
- * counters. While a strip plays, the actor's image-dirty flag is held false; once the cycles run
- * out, the controller goes inactive and sets the flag true.
+ * counters: every frame is shown for one frame time per cycle, and time left over from one frame
+ * is carried into the next. While a strip plays, the actor's image-dirty flag is held false; once
+ * the cycles run out, the controller goes inactive and sets the flag true.
  */
 namespace GP
 {
@@ -17,7 +18,7 @@
         AnimationStrip _animationStrip;
         Actor _actor;
         float _totalTimePerFrame, _remainingTimeForThisFrame;
-        int _totalFrames, _remainingFramesForThisCycle;
+        int _totalFrames, _currentFrameIndex;
         int _totalCycles, _remainingCycles;
 
         public AnimationController(AnimationRepository animationRepository, Actor actor)
@@ -41,13 +42,12 @@
             //kick off the animation
             _isActive = true;
             _actor.ActorImageIsDirty = false;
-            _currentAnimationFrameImageName = _animationStrip.Frames[0];
+            ShowFrame(0);
             _totalTimePerFrame = _animationStrip.TimePerFrame;
             _totalFrames = _animationStrip.Frames.Count;
             _totalCycles = _animationStrip.CycleCount;
             _remainingTimeForThisFrame = _totalTimePerFrame;
             _remainingCycles = _totalCycles;
-            _remainingFramesForThisCycle = _totalFrames;
         }
 
 
@@ -57,30 +57,24 @@
             if (!_isActive)
                 return;
 
-            // At most one frame step happens per Update. Any overshoot past zero is dropped when
-            // the timer is reset below.
+            // Whole cycles of an infinite strip end on the frame they started from, so only the
+            // leftover part of a cycle needs playing.
+            if (_animationStrip.InfiniteRepeats && _totalTimePerFrame > 0f)
+                elapsedTime %= _totalTimePerFrame * _totalFrames;
+
             _remainingTimeForThisFrame -= elapsedTime;
-            if (_remainingTimeForThisFrame < 0f)
+            while (_remainingTimeForThisFrame < 0f && _remainingCycles > 0)
             {
-                _remainingFramesForThisCycle--;
-                if (_remainingFramesForThisCycle < 0)
+                AdvanceFrame();
+
+                // Without a positive frame time there is nothing to carry over, so the strip moves
+                // one frame per Update.
+                if (_totalTimePerFrame <= 0f)
                 {
-                    // Infinite strips never spend cycles, so with a positive CycleCount they never
-                    // finish on their own.
-                    if (!_animationStrip.InfiniteRepeats)
-                        _remainingCycles--;
-
-                    _remainingFramesForThisCycle = _totalFrames;
+                    _remainingTimeForThisFrame = _totalTimePerFrame;
+                    break;
                 }
-                else
-                {
-                    // Counts frames down to an index. With 3 frames, successive expiries leave
-                    // remaining at 2, 1 and 0 and pick indices 0, 1 and 2. The next expiry drops
-                    // it to -1 and wraps the cycle, and the last frame stays shown.
-                    int index = _totalFrames - 1 - _remainingFramesForThisCycle;
-                    _currentAnimationFrameImageName = _animationStrip.Frames[index];
-                }
-                _remainingTimeForThisFrame = _totalTimePerFrame;
+                _remainingTimeForThisFrame += _totalTimePerFrame;
             }
 
             // This is checked on every call, so a strip whose CycleCount is zero or less ends on
@@ -91,5 +85,29 @@
                 _actor.ActorImageIsDirty = true;
             }
         }
+
+        void AdvanceFrame()
+        {
+            if (_currentFrameIndex < _totalFrames - 1)
+            {
+                ShowFrame(_currentFrameIndex + 1);
+                return;
+            }
+
+            // Infinite strips never spend cycles, so with a positive CycleCount they never
+            // finish on their own.
+            if (!_animationStrip.InfiniteRepeats)
+                _remainingCycles--;
+
+            // After the final cycle the last frame stays shown.
+            if (_remainingCycles > 0)
+                ShowFrame(0);
+        }
+
+        void ShowFrame(int index)
+        {
+            _currentFrameIndex = index;
+            _currentAnimationFrameImageName = _animationStrip.Frames[index];
+        }
     }
 }
